When a balanced value is a whole number but its mapping targets a Float animator parameter, or the reverse, the value is silently dropped and the animator keeps its old setting. Such numbers should reach the animator, fractions rounded to the nearest integer for Int targets.

ApplyMapping looks up the lowercased balancing parameter and then tests the boxed type against the target type. The Float case only acts when the value is float, and the Int case only when it is int. A boxed int never satisfies `is float`, even though C# widens int to float freely once it is unboxed, so a perfectly usable number falls through to the break with no sign that anything went wrong. The comment above the lookup describes this as ignoring the wrong boxed type, which is reasonable for a string but too strict between two numeric types.

Take a damage value boxed as the int 12 and mapped to a Float target: today SetFloat is never called, and afterwards it receives 12f. In the other direction, 2.9f mapped to an Int target does nothing today, and afterwards SetInteger receives 3.

I keep the exact-type branches as they are and give each of the two cases a second branch for the other numeric type. Casting the object straight to float would throw on a boxed int, so the unboxing has to name the real type first. Convert.ToSingle would be shorter, but it also accepts strings and bools and can throw on text it cannot parse, which goes well beyond the need. For the Int target I prefer Mathf.RoundToInt to a plain cast, because a computed value sitting just under 3 should not turn into 2. It sends exact halves to the even neighbour, so 2.5f gives 2, which I accept.

Existing mappings whose types already match take the same branch as before. Mappings that were mismatched start to drive the animator, which is the point, though a scene that was tuned while one was inert may look different. The comment has to change too, since it would otherwise be false. Tests should pin both conversions, a fractional value that rounds up, and a string value still being ignored for Float and Int targets.

@@ -57,8 +57,8 @@
 
     public void ApplyMapping(VFXBalancedAnimatorMapping mapping , Dictionary<string,object> parameters)
     {
-        // A missing parameter key skips the mapping. Values of the wrong boxed type are also
-        // ignored.
+        // A missing parameter key skips the mapping. Numbers are converted between int and float
+        // to suit the target type, any other value of the wrong boxed type is ignored.
         if (mapping == null || !parameters.ContainsKey(mapping.m_BalancingParameter.ToLower()))
             return;
 
@@ -72,6 +72,12 @@
                     float fValue = (float)parameters[parameter];
                     m_animator.SetFloat(mapping.m_TargetParameter, fValue);
                 }
+                else if (parameters[parameter] is int)
+                {
+                    // A boxed int must be unboxed as int before it can be widened to float.
+                    int iValue = (int)parameters[parameter];
+                    m_animator.SetFloat(mapping.m_TargetParameter, iValue);
+                }
 
                 break;
             case AnimatorControllerParameterType.Int:
@@ -79,6 +85,12 @@
                 {
                     int iValue = (int)parameters[parameter];
                     m_animator.SetInteger(mapping.m_TargetParameter, iValue);
+                }
+                else if (parameters[parameter] is float)
+                {
+                    // Round rather than truncate, so that a value just under 3 still gives 3.
+                    float fValue = (float)parameters[parameter];
+                    m_animator.SetInteger(mapping.m_TargetParameter, Mathf.RoundToInt(fValue));
                 }
                 break;
 
